A leaderboard row can only say "this concerns the player" through its text colour. The last row is coloured the same way whether the player holds that rank or is ranked somewhere below it, and a row whose entry has not been queried just goes blank with no explanation. Scene authors should be able to attach their own objects to a row for each of these three situations: player at this rank, player below the list, entry not queried. At most one situation applies at a time, and none during an update or after an error. Rows with nothing attached must behave as they do today.

The row already works out most of what is needed here, but throws the distinction away. In waiterCompleted, equals says whether playerPosition is this row's position, and the second half of playerInZone says whether this is the last row and the player is ranked beyond it. The two are joined with an or, and the only thing that comes out is a choice between highlightedColor and baseColor. Anyone building the scene gets one signal for two different facts.

The entry that is not loaded is the other gap. That branch blanks every formatter and returns, so the row ends with empty texts and nothing that explains them. An error also ends in empty texts, though there the error objects can speak for it. For an entry that has not been queried there is no hook at all, so a small "not available" sign or a placeholder bar cannot be wired up from the inspector.

The component's existing vocabulary is lists of GameObjects switched on or off by condition, so I extend that instead of inventing something new. I add three public arrays: enableWhenPlayer, enableWhenPlayerBelow and enableWhenNotLoaded. A second highlight colour would be smaller, but it would do nothing for the blank row, where there is no text to colour, and it would need a sensible default in every existing scene. Objects let an author place a badge, a separator above the last row or a placeholder, and lists left empty do nothing.

The situations exclude each other, so I do not want each exit from waiterCompleted to remember which lists to turn off. One method, showOnly, turns all three lists off and then turns on the one it is given, or none when it is given null. Turning everything off first matters when one object sits in two lists. A "you" badge may reasonably belong to both enableWhenPlayer and enableWhenPlayerBelow; if each list were set in turn from its own condition, the later false would hide what the earlier true had shown. With showOnly the chosen list always has the last word.

Take a list size of 10 and a player at 25. Row 10 has position equal to listSize, so today highlight is true, equals is false, and playerInZone becomes true because 25 is greater than 10. With the player at exactly 10, equals is true and playerInZone is true again, so the same colour is chosen. Under the new code the first case gives playerHere false and playerBelow true, and enableWhenPlayerBelow is shown. The second gives playerHere true and playerBelow false, since 10 is not greater than 10, and enableWhenPlayer is shown. Both still use highlightedColor.

Row 3 with the same player at 25 is neither: 3 is not 25, and 3 is not the list size, so showOnly receives null and the text keeps baseColor. With the player at 3, row 3 shows enableWhenPlayer. If row 10's entry is not loaded while the player is at 25, the method returns before either player test, so only enableWhenNotLoaded appears. I think that is the right precedence, because a badge next to empty texts would claim something the row cannot back up.

Every route has to leave the new objects in a defined state, not just the successful one. A row that showed the player and then meets an error must lose its badge, so the inError branch calls showOnly(null) before blanking. The updating method does the same, whatever eraseOld says. With eraseOld false the old texts stay up during the query while the new objects go away, which matches how updating already treats the status objects: it hides them without consulting that flag.

Existing users need care. Rows are also created in code with AddComponent, as the social tests do, and such code knows nothing about the new arrays. I therefore initialise all three to empty arrays, so the loops have something to walk over even when nobody assigns them. Scenes saved earlier should probably come up with empty lists as well. In both cases the texts and colours follow the same conditions as before, because the colour test is still the or of the same two comparisons.

Since the blanking loop would otherwise sit next to a showOnly call in three places, I move it into clearTexts and call that from updating, the error branch and the branch for entries that are not loaded. I also rename the local highlight to lastRow, because it now feeds a choice of objects as well as a colour, and position==listSize is literally what it tests. The opening comment gains a sentence on the new objects.

Tests should pin down the last row with the player at its rank and below it, checking that exactly one list is active and that the colour is highlighted in both. They should cover an ordinary row with no match, an entry that is not loaded in the last row while the player is below, and an object shared by both player lists. A row that goes from showing the player to updating, and then to an error, should end with all three lists inactive. A row with none of the arrays assigned should run through the same steps without throwing.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row, with three formatters for position, name and points, from the
  * waiter's results. updating hides every status object while a query is pending. waiterCompleted
  * then shows the error or disconnected objects and either blanks the row or writes the entry at
- * index position.
+ * index position. It also enables the objects that tell what the row ends up showing: the
+ * player, a player ranked below the list, or an entry that has not been queried.
  */
 using UnityEngine;
 using static PlayGames;
@@ -18,6 +19,12 @@
     public GameObject[] disableWhenDisconnected;
     public Color baseColor;
     public Color highlightedColor;
+    //Enabled only while this row is at the player's own rank.
+    public GameObject[] enableWhenPlayer=new GameObject[0];
+    //Enabled only in the last row, while the player is ranked below it.
+    public GameObject[] enableWhenPlayerBelow=new GameObject[0];
+    //Enabled only while the entry of this row has not been queried.
+    public GameObject[] enableWhenNotLoaded=new GameObject[0];
     public bool eraseOld=true;
     protected PlayGamesData playGamesData;
     public string playGamesDataString="playGames";
@@ -35,9 +42,30 @@
         foreach(GameObject g in disableWhenDisconnected) {
             g.SetActive(false);
         }
+        showOnly(null);
         if(eraseOld)
-            foreach(FontFormatterBase f in formatters)
-                f.rawText=string.Empty;
+            clearTexts();
+    }
+
+    // Enables the objects of one row state and disables those of the others. With null, all are
+    // disabled. Disabling comes first, so an object listed in two states stays enabled in both.
+    protected void showOnly(GameObject[] shown) {
+        setObjects(enableWhenPlayer, false);
+        setObjects(enableWhenPlayerBelow, false);
+        setObjects(enableWhenNotLoaded, false);
+        if(shown != null)
+            setObjects(shown, true);
+    }
+
+    protected void setObjects(GameObject[] objects, bool active) {
+        foreach(GameObject g in objects) {
+            g.SetActive(active);
+        }
+    }
+
+    protected void clearTexts() {
+        foreach(FontFormatterBase f in formatters)
+            f.rawText=string.Empty;
     }
 
     public void waiterCompleted() {
@@ -61,32 +89,37 @@
             g.SetActive(playGamesData.connected);
         }
         if(inError) {
-            foreach(FontFormatterBase f in formatters)
-                f.rawText=string.Empty;
+            showOnly(null);
+            clearTexts();
             return;
         }
         
         int listSize=waiter.playGames.leaderboardSize;
         // Only the row whose position equals leaderboardSize can be highlighted for a player
         // ranked below it.
-        bool highlight=position==listSize;
+        bool lastRow=position==listSize;
         
         LeaderboardEntry entry=waiter.playGames.leaderboard[position];
 
         //Entries aren't queried always
         if(!entry.loaded) {
-            // Blanks the row instead of showing an entry that has not been queried yet.
-            foreach(FontFormatterBase f in formatters)
-                f.rawText = string.Empty;
+            // Blanks the row instead of showing an entry that has not been queried yet. This
+            // takes precedence over the player's objects.
+            showOnly(enableWhenNotLoaded);
+            clearTexts();
             return;
         }
-        bool equals= waiter.playGames.playerPosition==position;
+        bool playerHere=waiter.playGames.playerPosition==position;
         // With leaderboardSize 10, row 10 is highlighted when playerPosition is 25, while row 3 is
         // highlighted only when playerPosition is 3.
-        bool playerInZone=equals || 
-            (waiter.playGames.playerPosition > position && highlight);
+        bool playerBelow=waiter.playGames.playerPosition > position && lastRow;
+        // Both cases share the highlighted color, the enabled objects tell them apart.
+        if(playerHere)
+            showOnly(enableWhenPlayer);
+        else
+            showOnly(playerBelow?enableWhenPlayerBelow:null);
         foreach(FontFormatterBase f in formatters)
-            f.textColor=playerInZone?highlightedColor:baseColor;
+            f.textColor=(playerHere || playerBelow)?highlightedColor:baseColor;
         // formatters needs at least three entries, in the order position, name, points.
         formatters[0].rawText = entry.position;
         formatters[1].rawText = entry.name;
